A tip shown through SetTipVisible stays on screen until some caller asks for it to be hidden, so every short hint needs its own timer outside the UI. Let a caller optionally say, in seconds, how long a tip should stay up, after which it disappears by itself. Time spent paused should not use up the tip's display time, since the player is not reading it then. A newer tip, or an explicit hide, must never be affected by the time given to an earlier one. Calls that give no time must behave as they do today.

SetTipVisible takes a flag and an optional text, and its last act is to pass the flag to TipView.SetActive. Nothing in that step remembers when the tip appeared or arranges for it to go away. A tip is therefore either on or off, and the only way from on to off is another call. For a permanent instruction that is fine, but for a passing hint it pushes a timer, and the bookkeeping around it, onto whoever shows the tip.

The natural place for the duration is the call that shows the tip, because that is where the text is known and a sensible reading time can be judged. I add it as a trailing optional parameter with a default of zero, where zero or less means that the tip stays until it is hidden. Ordinary calls with one or two arguments keep compiling and keep their meaning. The one form that would notice is code that converts the method to a two-parameter delegate, since optional parameters do not help there. I think that is unlikely for a method like this, but it is worth a quick search.

The countdown itself is a coroutine. The shortest version would yield one WaitForSeconds and then hide the view, but that wait follows Unity's time scale and knows nothing of the game's own pause state. OnPause works by saving CommonState.PlayState in oldState, and whether anything also stops the time scale is something I would have to check elsewhere. So I count frame time myself and add Time.deltaTime only while the play state is not PAUSE. That gives the right result whether or not the time scale is also zero during a pause.

The part that is easy to get wrong is overlap. Suppose a tip is shown for 3 seconds and, 2 seconds in, another tip with no time limit replaces it. If the first countdown were left running, it would hide the second tip about a second later. I therefore keep the running countdown in a field and stop it on every call before the view is set. This covers a replacement tip, a fresh time for the same tip, and an explicit hide followed by a new show, all with one rule.

With concrete values, SetTipVisible(true, "Mind the gap") leaves the tip up until a later hide under the present lines, and does exactly the same afterwards, because the time defaults to zero and no countdown starts. SetTipVisible(true, "Mind the gap", 3f) is not possible today; with the new parameter the tip goes away once 3 seconds of unpaused time have built up. If the player pauses after 1 second and stays away for 10, the tip still has about 2 seconds left on return.

The method already turns a show request with null or empty text into a hide, and that happens before the final SetActive. Because I start the countdown only when the flag is still true at that point, an empty text with a time given simply hides the view and starts nothing. Font size and text are untouched, and the automatic hide, like the manual one, leaves the last text and size on TipText.

Two limits follow from this design. Coroutines belong to this component's game object, so deactivating that object would end the countdown and leave the tip's own active flag set; a timed show on an inactive object could not start one at all. Also, a second OnPause before continuing saves PAUSE itself in oldState, as the comment there warns, and a timed tip would then wait for as long as the state stays at PAUSE. I leave that pairing rule alone, since it is a separate matter.

A play mode test should pin down that an untimed tip remains, that a timed one goes inactive after its time and not before, that time under PAUSE does not count, and that a replacement tip outlives the first tip's countdown. It should also cover empty text with a time. The method's comment needs the new rule, and the overview at the top deserves a sentence, because this class now changes a view without being asked at that moment.

@@ -5,7 +5,8 @@
  * subscribers, so the owner listens here instead of to each sub-manager. OnPause saves
  * CommonState.PlayState in oldState and OnContinue restores it, so the two are meant to pair.
  * ShowExtractView stores the model code that a later car-use click saves to PlayerDataManager, and
- * picks which extract result panel to show.
+ * picks which extract result panel to show. SetTipVisible can be given a display time, after which
+ * the tip hides itself; time spent in the PAUSE state does not count towards it.
  */
 using System.Collections;
 using UnityEngine;
@@ -155,6 +156,11 @@
         /// continuing would save PAUSE itself here.
         /// </summary>
         CommonData.GAME_STATE oldState;
+        /// <summary>
+        /// Countdown of the tip now on screen, or null when that tip has no time limit or no tip is
+        /// shown.
+        /// </summary>
+        Coroutine tipHideRoutine;
 
         /// <summary>
         /// Hidden in Init. ShowTimeover starts it, and when its animation ends it is hidden and
@@ -1035,8 +1041,10 @@
         /// A show request with null or empty text becomes a hide. Text of 60 or more characters
         /// gets font size 35 and shorter text gets 40; for example, a 75-character tip uses 35.
         /// Hiding leaves the previous text and size on TipText.
-        /// </summary>
-        public void SetTipVisible(bool isShow , string str = null)
+        /// With seconds above zero the tip hides itself after that much unpaused time; zero or less
+        /// keeps it up until it is hidden. Every call drops the countdown of the tip before it.
+        /// </summary>
+        public void SetTipVisible(bool isShow , string str = null, float seconds = 0f)
         { 
             if(isShow)
             {
@@ -1058,7 +1066,40 @@
                 }
             }
 
+            // A countdown left from an earlier tip must not hide this one.
+            if (tipHideRoutine != null)
+            {
+                StopCoroutine(tipHideRoutine);
+                tipHideRoutine = null;
+            }
+
             TipView.SetActive(isShow);
+
+            if (isShow && seconds > 0f)
+            {
+                tipHideRoutine = StartCoroutine(TipHideProc(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Adds up frame time while the game is not in PAUSE and hides the tip once it reaches
+        /// seconds.
+        /// </summary>
+        IEnumerator TipHideProc(float seconds)
+        {
+            float shownTime = 0f;
+            while (shownTime < seconds)
+            {
+                yield return null;
+
+                if (CommonState.PlayState != CommonData.GAME_STATE.PAUSE)
+                {
+                    shownTime += Time.deltaTime;
+                }
+            }
+
+            tipHideRoutine = null;
+            TipView.SetActive(false);
         }
     }
 }
